The dust effect on the pestle object writes out the same spawn sequence four times, once per dust point, and the copies differ only in which transforms they use. Anyone adjusting how dust is placed, parented or layered has to make the same change four times and can easily miss one. The flag clearing in Refine and the layer change on spawned objects repeat themselves in a smaller way. Please have each of these steps stated once. Nothing should change in the game: same dust, parents and layers, same flags cleared in the same order, and inspector fields and method names kept.

FX_MaterialsDust does one thing four times. For each dust point it instantiates _FX_dust_00 at the position and rotation of one transform, parents the result under a second transform, puts it on the 3DScenes layer, and starts SetLayerRecursively to move it to this object's own layer afterwards. Between the four copies only the numeric suffix changes. The comment above them already says so: only the spawn transform and the parent vary.

The cost shows up as soon as someone wants to change the sequence. Setting the layer differently, or parenting in another way, takes four matching changes across near-identical lines full of names like _FX_dust_object_02 and _FX_dustCreationTarget_02. A slip such as parenting the third spawn under the second target would compile and run, and the only sign would be dust following the wrong object.

The natural shape is a private method, SpawnDust, that takes the transform to copy position and rotation from, the parent, and the starting layer. FX_MaterialsDust then becomes the layer lookup and four calls. The field names are easy to misread, because the "object" transform supplies the placement while the "CreationTarget" transform is the parent. Naming the parameters spawnPoint and parent makes those roles plain. Both are Transforms, though, so the compiler does not catch them being swapped, and the four calls deserve a careful read.

I consider turning the eight transforms into two arrays and looping over them, and decide against it. They are public fields on a component, so their values are probably assigned in the inspector and stored under these names in a scene or prefab. Replacing them would drop those references. Building arrays from the fields just to loop over them is more machinery than four short calls need. The lookup of the 3DScenes layer stays in FX_MaterialsDust, so it still happens once per burst of dust and not once per spawn.

Taking the second point as an example, suppose 3DScenes is layer 9 and this object sits on layer 5. Today the clone appears at _FX_dust_object_01's position and rotation, hangs under _FX_dustCreationTarget_01, starts on layer 9 and is handed to the coroutine with 5. With the helper, the call passes _FX_dust_object_01, _FX_dustCreationTarget_01 and 9, and the same statements run in the same order with the same values, ending in the same coroutine with 5.

Failure behaviour carries over too. If _FX_dust_object_02 is unassigned, the first two spawns complete and the third throws when its position is read, so the fourth never happens. Because the calls run in sequence and the position is read inside SpawnDust, that is still exactly what happens. I add no null check, since that would be a change in behaviour nobody has asked for.

Inside the coroutine, the root object gets its layer twice. It is assigned directly, and then again in the loop, because GetComponentsInChildren called on a GameObject also returns the component on that object itself, and passing true includes inactive ones. Every GameObject has a Transform, so the root is always in the result. For a clone with two children, the present code makes four assignments for three objects and the loop alone makes three, with all of them on layer 5 either way. The fact that the loop covers the root is not obvious from the method's name, so I leave a short comment saying it.

Refine has the same kind of repetition in miniature: five SetBool calls with false, differing only in the name. A static readonly array, refineFlags, holds Material_00 through Material_03 and then Refine_Materials, and Refine walks it. If Material_02 and Refine_Materials are true beforehand, all five are false afterwards under both forms, and they are cleared in the same order. Being static and readonly, the array is not something Unity serializes, so it does not turn up in the inspector or in saved scenes.

The names have to hold still. Materials_Camera sets Refine_Materials to true and false through the public animator field on its pestle, so that field and the flag's spelling stay as they are. FX_MaterialsDust and Refine are private and are probably invoked by name from animation events, which the compiler would not check, so their names and empty parameter lists stay as well. SpawnDust is only ever called from code, so it is free to take arguments.

A play mode test can pin this down with four distinct spawn transforms and four distinct parents. After calling FX_MaterialsDust, each parent should have exactly one new child, at the world position and rotation of its matching spawn transform and on the 3DScenes layer. A few frames later, the child and all its descendants, inactive ones included, should be on the pestle object's layer. A second test should set all five Animator flags to true, call Refine and expect each to be false. Both tests should hold before and after the change, which is the point of it.

@@ -35,6 +35,16 @@
 	public AudioSource audio_01;
 	public AudioSource audio_02;
 	public AudioSource audio_03;
+
+    // The Animator flags that Refine turns off, in the order it clears them.
+    static readonly string[] refineFlags =
+    {
+        "Material_00",
+        "Material_01",
+        "Material_02",
+        "Material_03",
+        "Refine_Materials"
+    };
 
     void Audio_00() {
 		// None of the Audio methods check for null, so each source they use must be assigned.
@@ -75,7 +85,7 @@
         }
 
         yield return null;
-        go.layer = layerNumber;
+        // The search includes go itself, so the loop covers the object as well as its descendants.
         foreach (Transform trans in go.GetComponentsInChildren<Transform>(true))
         {
             trans.gameObject.layer = layerNumber;
@@ -89,6 +99,19 @@
     }
 
 
+    /// <summary>
+    /// Spawns one dust effect at the position and rotation of spawnPoint and parents it under
+    /// parent. It starts on startLayer and is moved to this object's layer by the coroutine.
+    /// </summary>
+    void SpawnDust(Transform spawnPoint, Transform parent, int startLayer)
+    {
+        GameObject _FX = (GameObject)Instantiate(_FX_dust_00, spawnPoint.position, spawnPoint.rotation);
+        _FX.transform.parent = parent;
+        _FX.layer = startLayer;
+        StartCoroutine(SetLayerRecursively(_FX, this.gameObject.layer));
+    }
+
+
     void FX_MaterialsDust() {
 
         // The layer is looked up on each call and set right away. The coroutine later swaps it for
@@ -96,25 +119,10 @@
         int cameraLayer = LayerMask.NameToLayer("3DScenes");
 
         // All four spawns use _FX_dust_00. Only the spawn transform and the parent change.
-        GameObject _FX = (GameObject)Instantiate(_FX_dust_00, _FX_dust_object_00.position, _FX_dust_object_00.rotation);
-        _FX.transform.parent = _FX_dustCreationTarget_00;
-        _FX.layer = cameraLayer;
-        StartCoroutine(SetLayerRecursively(_FX, this.gameObject.layer));
-
-        GameObject _FX_01 = (GameObject)Instantiate(_FX_dust_00, _FX_dust_object_01.position, _FX_dust_object_01.rotation);
-        _FX_01.transform.parent = _FX_dustCreationTarget_01;
-        _FX_01.layer = cameraLayer;
-        StartCoroutine(SetLayerRecursively(_FX_01, this.gameObject.layer));
-
-        GameObject _FX_02 = (GameObject)Instantiate(_FX_dust_00, _FX_dust_object_02.position, _FX_dust_object_02.rotation);
-        _FX_02.transform.parent = _FX_dustCreationTarget_02;
-        _FX_02.layer = cameraLayer;
-        StartCoroutine(SetLayerRecursively(_FX_02, this.gameObject.layer));
-
-        GameObject _FX_03 = (GameObject)Instantiate(_FX_dust_00, _FX_dust_object_03.position, _FX_dust_object_03.rotation);
-        _FX_03.transform.parent = _FX_dustCreationTarget_03;
-        _FX_03.layer = cameraLayer;
-        StartCoroutine(SetLayerRecursively(_FX_03, this.gameObject.layer));
+        SpawnDust(_FX_dust_object_00, _FX_dustCreationTarget_00, cameraLayer);
+        SpawnDust(_FX_dust_object_01, _FX_dustCreationTarget_01, cameraLayer);
+        SpawnDust(_FX_dust_object_02, _FX_dustCreationTarget_02, cameraLayer);
+        SpawnDust(_FX_dust_object_03, _FX_dustCreationTarget_03, cameraLayer);
 
     }
 
@@ -125,11 +133,10 @@
     /// </summary>
     void Refine()
     {
-        animator.SetBool("Material_00", false);
-        animator.SetBool("Material_01", false);
-        animator.SetBool("Material_02", false);
-        animator.SetBool("Material_03", false);
-        animator.SetBool("Refine_Materials", false);
+        foreach (string flag in refineFlags)
+        {
+            animator.SetBool(flag, false);
+        }
     }
 
     void Start () {
